In My Bets, a user who opens the Open, Settled, Won or Lost tab and finds it empty gets the same headline as someone who has never placed a bet. The line below it then says only that this tab has nothing in it. For anyone with bets in another tab, the headline is wrong and contradicts its own description. The headline on those four tabs should be that tab's own message, shown once, with no second line beneath it. The All tab, the button and the icon should stay as they are.

In the NoBets case, Title is always Strings.Bet_Didnt_Placed_Any_Bets_Title, whichever tab is selected. Only Description looks at myBetsModel.Tab.Value, choosing one of five strings. So the two halves of the same message answer different questions: the headline speaks about the user's whole betting history, and the text under it speaks about the current tab. I am going by the resource names here, because the localised wording lives in Strings, but the names are explicit enough to show the mismatch.

The headline is only safe on the All tab. An empty Won tab proves that nothing has been won, not that nothing has been placed, and the same holds for Open, Settled and Lost. The headline is also probably the most prominent text in the empty state, so the false half is the half people read first. Someone with three open bets who taps Won should not be told they have placed none.

The tab-specific strings already say the right thing, so I want to promote them rather than write new text. On the four filtered tabs, the string used today as the description becomes Title, and Description becomes null. Keeping it in both places would print one sentence twice. Leaving Title null and the description where it is would also remove the contradiction, but it would give a message with no headline above the button, which looks unfinished. Dedicated titles per tab would need new entries in the localised resources, and the existing messages are sufficient without them.

Title and Description now depend on the tab together, so I want them chosen together. Two parallel switch expressions would repeat the five tabs and could drift apart. I prefer one private static method, GetNoBetsText, which takes the tab and returns both texts as a pair that the constructor deconstructs into the two get-only properties. Its return type marks the description as nullable, matching the string? property. Inside it I use a switch statement rather than a switch expression, because arms pairing a string with a bare null are plainer as ordinary returns against a declared type.

Take the Won tab with content type NoBets. Under the present lines, Title is Bet_Didnt_Placed_Any_Bets_Title and Description is Bet_No_Won_Bets_Description. Under the new lines, Title is Bet_No_Won_Bets_Description and Description is null. With the All tab, both versions give Bet_Didnt_Placed_Any_Bets_Title and Bet_Didnt_Placed_Any_Bets_Description, so a user who really has no bets sees the same text as before. A user with no bets at all who is on the Open tab now reads that tab's message, which is still true for them.

The string moving into the headline keeps its resource name, which ends in Description. That reads slightly oddly at the point of use, but renaming a resource would reach into every translation for no visible gain. A comment above the method explains why the filtered tabs use their message as the headline. The comments about the null values and the file header also need to say that the tab now decides the title as well as the description.

A null Description is not a new value for this property, since the None case already sets it. What is new is a null Description next to a non-null Title. Xamarin.Forms accepts null label text, so I expect no failure, but the label could still leave a gap through its margin or spacing. That has to be checked on the page that binds to it, on both platforms.

The rest of the NoBets case holds. The command still opens the game lines, which is a sensible offer on any empty tab, and the button text and the mybets_no_bets icon are untouched. A tab outside the five known ones still throws ArgumentOutOfRangeException, now from the method instead of the inline switch. The tab is still read directly from Tab.Value during construction. MyBetsViewModel builds this class with new MyBetsEmptyViewModel(_betsModel), and the constructor's signature does not move, so that call compiles as it is.

Tests should construct the view model with NoBets once per tab. For All, they should pin both existing strings. For Open, Settled, Won and Lost, they should pin the matching tab string as Title and null as Description, which catches both a swapped pair and a return of the shared headline. One more case should confirm that an undefined BetTab value still throws, and the button text and icon are worth asserting on a filtered tab so they stay shared.

@@ -1,6 +1,7 @@
 /*
  * Chooses the empty-state content for My Bets from the model's empty content type: title,
- * description, button text, icon and button command. Everything is read once in the constructor
+ * description, button text, icon and button command. When there are no bets, the selected tab
+ * decides the title and the description as well. Everything is read once in the constructor
  * into get-only properties, so a later change to the content type or tab needs a new instance
  * before it shows.
  */
@@ -16,6 +17,8 @@
     {
         public ICommand? Command { get; }
         public string? Title { get; }
+        // Null for None, and on the Open, Settled, Won and Lost tabs when they have no bets, where
+        // the title already carries the whole message.
         public string? Description { get;  }
         public string? ButtonText { get; }
         public string? Icon { get; }
@@ -28,7 +31,8 @@
 
             switch (contentType)
             {
-                // None leaves every field null so the view shows nothing.
+                // None leaves every field null so the view shows nothing. This differs from an empty
+                // filtered tab, which leaves only Description null.
                 case None:
                     Command = null;
                     Title = null;
@@ -45,18 +49,9 @@
                     break;
                 case NoBets:
                     Command = new Command(myBetsModel.OpenGameLines);
-                    Title = Strings.Bet_Didnt_Placed_Any_Bets_Title;
-                    // When there are no bets, the description depends on the selected tab, read
-                    // directly from Tab.Value. A tab outside the five listed throws.
-                    Description = myBetsModel.Tab.Value switch
-                    {
-                        BetTab.All => Strings.Bet_Didnt_Placed_Any_Bets_Description,
-                        BetTab.Open => Strings.Bet_No_Open_Bets_Description,
-                        BetTab.Settled => Strings.Bet_No_Settled_Bets_Description,
-                        BetTab.Won => Strings.Bet_No_Won_Bets_Description,
-                        BetTab.Lost => Strings.Bet_No_Lost_Bets_Description,
-                        _ => throw new System.ArgumentOutOfRangeException()
-                    };
+                    // When there are no bets, the title and description depend on the selected tab,
+                    // read directly from Tab.Value.
+                    (Title, Description) = GetNoBetsText(myBetsModel.Tab.Value);
                     ButtonText = Strings.Bet_Didnt_Placed_Any_Bets_Button;
                     Icon = "mybets_no_bets";
                     break;
@@ -72,5 +67,27 @@
                     throw new System.ArgumentOutOfRangeException();
             }
         }
+
+        // Only an empty All tab means that the user has placed no bets, so only that tab says so.
+        // The other tabs are filtered: their own message becomes the title and there is no
+        // description. A tab outside the five listed throws.
+        private static (string Title, string? Description) GetNoBetsText(BetTab tab)
+        {
+            switch (tab)
+            {
+                case BetTab.All:
+                    return (Strings.Bet_Didnt_Placed_Any_Bets_Title, Strings.Bet_Didnt_Placed_Any_Bets_Description);
+                case BetTab.Open:
+                    return (Strings.Bet_No_Open_Bets_Description, null);
+                case BetTab.Settled:
+                    return (Strings.Bet_No_Settled_Bets_Description, null);
+                case BetTab.Won:
+                    return (Strings.Bet_No_Won_Bets_Description, null);
+                case BetTab.Lost:
+                    return (Strings.Bet_No_Lost_Bets_Description, null);
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
     }
 }
